The points list that ApplyTransform fills cannot be trusted as a description of the transformed shape. When a node enables more than one point stage, the list receives a sequence once per stage, so stale intermediate positions sit beside the real ones. Row sets are moved as well, but their points never reach the list. A caller that works from the list therefore gets positions that no longer exist and misses others that do. The list should hold the final position of every transformed point exactly once, for sequences and row sets alike. The transformed geometry itself must not change.

The points parameter is an optional output: a caller that passes a list expects to get back the points as they are after the transform. CadTextOutliner passes transformedPoints and CircleEntityExporter passes points in one of its calls, while its other call and the point entity converter pass null. The two callers with a list probably derive an extent or an outline from it, so what the list contains matters as much as what happens to the nodes.

In TransformPolyline the list is filled in three separate places. The TransformVertices stage adds each vertex as soon as it is replaced, the OrientPoints stage calls AddRange with its own output, and the SimplifyPoints stage does the same with list2. Each stage works on the output of the stage before it, so only the result of the last enabled stage is what the sequence ends up holding. The comment above the stages even states the effect: with two flags set, the list holds the sequence twice, in two forms.

That comment describes the behaviour accurately, but the behaviour does not fit the purpose of the list. An intermediate position is not a transformed point of the shape, because the sequence has already replaced it by the time the method returns. If a caller takes a minimum and maximum over the list, one intermediate point that lies far from the final ones is enough to stretch the box, and the caller has no means of telling which entries are stale.

Row sets have the opposite problem. The loop over Items calls TransformSplines with the rows, the composed transform and the options, and the list is not among the arguments. TransformSplines has no parameter for it either, so it cannot report anything. A node whose shape is made of row sets is moved correctly and still contributes nothing to the list, although the comment at the top says that a non-null points list collects the transformed points.

Take a sequence of three points whose options enable TransformVertices and SimplifyPoints, and suppose that SimplifyPolyline reduces it to two points. Under the present lines the list grows by five entries, three from the first stage and two from the last, while the sequence itself holds two. Under the new lines the list grows by exactly those two entries, and they match what the sequence holds.

For row sets, take one RowSet in Items with two rows of four vertices each and options that enable only TransformVertices. Today all eight vertices are replaced and the list does not grow at all. With the new lines the same eight vertices are replaced in the same way and the list grows by eight, row by row. When Items holds several row sets, their points arrive in the order in which the foreach loop meets them.

The fix I want is to separate computing from collecting. The stages only update the sequence or the rows, and one block at the end of each method copies the finished points into the list. The alternative is to let each stage work out whether a later one is enabled and collect only if none is. That would spread the same flag tests over three places, and anyone who introduces a fourth stage would have to revisit all of them.

Filtering in the callers is not a real option. The list is flat and carries no mark for the stage or the node an entry came from, so a caller could at best remove equal points. Intermediate points usually differ from the final ones, which is exactly why they are harmful. Removing equal points would also drop legitimate repeats, such as the closing point of a closed outline.

The block at the end needs a condition beyond the null check. If none of the stage flags is set, TransformPolyline leaves the sequence alone and adds nothing to the list today, and that should stay so. I therefore test the three flags together before calling AddRange. For row sets the mask contains only TransformVertices and OrientPoints, because TransformSplines has no simplification stage. Options that enable only SimplifyPoints leave the rows as they were, so those rows must not be reported as transformed.

TransformSplines needs access to the list, and I give it a trailing parameter that defaults to null. The method is internal, so other files in the program may call it with three arguments. Such calls still compile and behave as before, because a null list skips the new block. The call in the Items loop passes the caller's own list, and since that list may itself be null, the loop needs no extra branch.

The orientation step exists twice at the moment, once for rows and once for sequences, with the same AddOrientedPoint call and the same Y inversion of the last entry when smoothing is on. Once the sequence version no longer deals with the list, the two bodies differ only in where the points come from and where the result goes. I move that step into one private method that takes the source points and returns the oriented list. It has no points parameter, so neither kind of geometry can start reporting from the middle of the process again.

The private method has to keep the details of the step as they are. AddOrientedPoint still receives the smoothing and blending values, the point, the matrix and the output list by reference, and the inversion still follows each individual point. I accept an IEnumerable of Vector3D2 because a row is an array, while GetPoints most likely returns a List. The final AddRange relies on GetPoints returning what SetPoints stored, which the stages already assume when they read each other's output.

For callers, one visible change is a shorter list for sequences with several stages, and the other is a longer list when row sets are present. With a single stage enabled on a sequence, its entries and their order are the same as now. Callers that pass null see no difference. I still have to check that neither CadTextOutliner nor CircleEntityExporter compensates for the duplicates, for instance by reading only the tail of the list, though that seems unlikely. The comments that describe the list have to change along with the behaviour.

Tests should compare the list with the geometry and not with fixed counts. For every combination of the three flags on a sequence, the list must equal GetPoints afterwards, except that it stays empty when no flag is set. For a row set with either or both of its flags, the list must equal the rows joined in order, and with only SimplifyPoints it must stay empty. One more case should run the same input with a null list and with a real one, and confirm that the resulting points and rows are identical.

@@ -3,8 +3,9 @@
  * such a node, a transform is built from the renderer's transform and the supplied matrix as its
  * flags allow. The node then either stores an affine transform as its current one or passes the
  * transform down to its point sequences and row sets. Containers pass the call to every child,
- * nested option nodes build their own transform from the original matrix, and a non-null points
- * list collects the transformed points.
+ * nested option nodes build their own transform from the original matrix. A non-null points list
+ * receives the final position of every transformed point once, for point sequences and row sets
+ * alike. Results of intermediate stages and points that no stage touched do not enter it.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -107,15 +108,17 @@
 					if (rows != null)
 					{
 						// Row sets in Items get the composed transform, which may be null, in
-						// which case TransformSplines does nothing.
-						TransformSplines(rows, transform, options);
+						// which case TransformSplines does nothing. Their points follow those
+						// of the point sequences in the list.
+						TransformSplines(rows, transform, options, points);
 					}
 				}
 			}
 		}
 	}
 
-	internal static void TransformSplines(this RowSet rows, Matrix4 matrix, IMaskOptions options)
+	// The points list is optional. When it is given, it receives the finished rows in row order.
+	internal static void TransformSplines(this RowSet rows, Matrix4 matrix, IMaskOptions options, List<Vector3D2> points = null)
 	{
 		if (matrix == null)
 		{
@@ -136,21 +139,21 @@
 		{
 			for (int rowIndex = 0; rowIndex < rows.GetRows().Count; rowIndex++)
 			{
-				// Each row is rebuilt from the oriented output. With smoothing on, SetY is called
-				// on the last entry with its Y times -1 after every point.
-				List<Vector3D2> oriented = new List<Vector3D2>();
-				for (int pointIndex = 0; pointIndex < rows.GetRows()[rowIndex].Length; pointIndex++)
-				{
-					TextGeometryHelper.AddOrientedPoint(options.GetSmoothing(), options.GetBlending(), rows.GetRows()[rowIndex][pointIndex], matrix, ref oriented);
-					if (options.GetSmoothing())
-					{
-						Vector3D2 last = oriented[oriented.Count - 1];
-						last.SetY(last.GetY() * -1.0);
-					}
-				}
+				// Each row is rebuilt from the oriented output.
+				List<Vector3D2> oriented = BuildOrientedPoints(rows.GetRows()[rowIndex], matrix, options);
 				rows.GetRows()[rowIndex] = oriented.ToArray();
 			}
 		}
+		// The rows are collected only when every stage is done. Row sets have no SimplifyPoints
+		// stage, so that flag alone leaves them unchanged and they contribute nothing.
+		EntityFlags3 rowStages = EntityFlags3.TransformVertices | EntityFlags3.OrientPoints;
+		if (points != null && (options.GetSource() & rowStages) != 0)
+		{
+			for (int i = 0; i < rows.GetRows().Count; i++)
+			{
+				points.AddRange(rows.GetRows()[i]);
+			}
+		}
 	}
 
 	internal static void TransformPolyline(this PointSequence3 sequence, Matrix4 matrix, IMaskOptions options, List<Vector3D2> points)
@@ -160,46 +163,48 @@
 			return;
 		}
 		// Up to three stages run in this order, each on the output of the stage before it. The
-		// points list receives the result of every enabled stage, so with two flags set it holds
-		// the sequence twice, in two forms.
+		// stages only update the sequence; the points list is filled once, after the last one, so
+		// it never holds a position that a later stage has replaced.
 		if ((options.GetSource() & EntityFlags3.TransformVertices) != 0)
 		{
 			for (int i = 0; i < sequence.GetPoints().Count; i++)
 			{
 				sequence.GetPoints()[i] = TextBlockBuilder.TransformVertex(sequence.GetPoints()[i], matrix, options.GetQuality());
-				if (points != null)
-				{
-					points.Add(sequence.GetPoints()[i]);
-				}
 			}
 		}
 		if ((options.GetSource() & EntityFlags3.OrientPoints) != 0)
 		{
-			List<Vector3D2> list = new List<Vector3D2>();
-			for (int j = 0; j < sequence.GetPoints().Count; j++)
-			{
-				TextGeometryHelper.AddOrientedPoint(options.GetSmoothing(), options.GetBlending(), sequence.GetPoints()[j], matrix, ref list);
-				if (options.GetSmoothing())
-				{
-					Vector3D2 last = list[list.Count - 1];
-					last.SetY(last.GetY() * -1.0);
-				}
-			}
-			if (points != null)
-			{
-				points.AddRange(list);
-			}
-			sequence.SetPoints(list);
+			sequence.SetPoints(BuildOrientedPoints(sequence.GetPoints(), matrix, options));
 		}
 		if ((options.GetSource() & EntityFlags3.SimplifyPoints) != 0)
 		{
-			List<Vector3D2> list2 = PointQuantizer2.SimplifyPolyline(sequence.GetPoints(), matrix, options.GetQuality());
-			if (points != null)
-			{
-				points.AddRange(list2);
-			}
-			sequence.SetPoints(list2);
-		}
+			sequence.SetPoints(PointQuantizer2.SimplifyPolyline(sequence.GetPoints(), matrix, options.GetQuality()));
+		}
+		// With none of the three flags set the sequence is unchanged and contributes nothing.
+		EntityFlags3 sequenceStages = EntityFlags3.TransformVertices | EntityFlags3.OrientPoints | EntityFlags3.SimplifyPoints;
+		if (points != null && (options.GetSource() & sequenceStages) != 0)
+		{
+			points.AddRange(sequence.GetPoints());
+		}
+	}
+
+	// The orientation stage shared by rows and point sequences. It only computes the new points;
+	// storing and collecting them is left to the caller.
+	private static List<Vector3D2> BuildOrientedPoints(IEnumerable<Vector3D2> source, Matrix4 matrix, IMaskOptions options)
+	{
+		List<Vector3D2> oriented = new List<Vector3D2>();
+		foreach (Vector3D2 point in source)
+		{
+			TextGeometryHelper.AddOrientedPoint(options.GetSmoothing(), options.GetBlending(), point, matrix, ref oriented);
+			// With smoothing on, SetY is called on the last entry with its Y times -1 after
+			// every point.
+			if (options.GetSmoothing())
+			{
+				Vector3D2 last = oriented[oriented.Count - 1];
+				last.SetY(last.GetY() * -1.0);
+			}
+		}
+		return oriented;
 	}
 
 	private static void TransformChildren(this NodeBase5 node, CadRenderer renderer, Matrix4 matrix, Matrix4 transform, IMaskOptions options, List<Vector3D2> points)
